A trade idea in the feed can be marked as out of view while it is still on screen. This happens when two row holders have held the same idea and the older one moves on to another card. An idea should count as shown for as long as the row that took it last still holds it, because the card relies on that mark to know it is being looked at.

Each TradeIdeaRowViewHolder remembers in _shown the card it last marked. When Show receives a different card, or null, it sets IsInVisibleArea to false on the remembered one and then marks the new one. That is right only if a card never sits in two holders at once, and nothing in Show ensures this. A recycler list can bind a card to a second holder while the first still remembers it: during a change animation, or when a row scrolls back and a different holder is taken from the pool. The first holder then clears a flag that the second has since set.

Take holders H1 and H2 and ideas A, B and C. H1 shows A, H2 then binds A, and H1 is reused for B. Today H1 sees that _shown is A and the item is B, so A goes to false and B to true, although H2 still displays A. Nothing puts A right until it is bound again. With the change, H1 finds that A now belongs to H2 and leaves it true, and B still becomes true. When H2 later moves to C, A does belong to H2, so A goes to false and C to true. If H1 receives null instead of B, A again stays true.

So the missing fact is which holder took the card last, and it has to be shared between holders. I considered counting holders per card, but a holder waiting in the pool may still remember a card and would keep the count above zero after the visible row has gone. The last holder to bind a card is the one that matters, so I record exactly that. The card's interface stays as it is, since who draws a card is a matter for the rows and not for the view model.

The record is static, so lifetime needs care. A ConditionalWeakTable keyed by the card does not keep the card alive. Its value does live as long as the card, though, and storing the holder there could retain its view after the screen has closed. I store a plain object owned by each holder instead, which refers to nothing. Add throws on a key that is already present, so Show removes any earlier entry before adding its own. The table compares keys by reference, which matches the existing comparison of _shown with the item.

With a single holder the results stay the same: A to B clears A and marks B, binding A again leaves it true, and null clears it. The comment on _shown says the old card is always cleared, so it has to change too. A test should bind one idea to two holders, move the first to another idea and check that the shared one is still marked, then move the second and check that it is cleared. The same sequence with null for the first holder is worth covering as well.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -195,8 +196,20 @@
     public sealed class TradeIdeaRowViewHolder : BaseRecyclerViewHolder<IBrokerNewsCreateOrderItemViewModel>
     {
         /// <summary>
+        /// The mark of the holder that took each card last. The list can bind a card to a second
+        /// holder while the first still remembers it, and only the last one may clear its flag.
+        /// Cards are held weakly, and a mark refers to no view, so neither outlives its screen
+        /// because of this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IBrokerNewsCreateOrderItemViewModel, object> LastHolders =
+            new ConditionalWeakTable<IBrokerNewsCreateOrderItemViewModel, object>();
+
+        /// <summary>This holder's mark in <see cref="LastHolders"/>.</summary>
+        private readonly object _mark = new object();
+
+        /// <summary>
         /// The card this holder last marked as shown; when the holder is recycled, it clears the
-        /// flag on the card it held before.
+        /// flag on the card it held before, unless another holder has taken that card since.
         /// </summary>
         private IBrokerNewsCreateOrderItemViewModel _shown;
 
@@ -220,17 +233,22 @@
 
         private void Show(IBrokerNewsCreateOrderItemViewModel item)
         {
-            // The old card is cleared first, so only the card held now keeps IsInVisibleArea true.
+            // The old card is cleared first, but only while this holder is the last that took it.
             // Example: moving from idea A to idea B sets A false, then B true; binding A again
-            // leaves A true; binding null clears A and leaves nothing held.
-            if (_shown != null && _shown != item)
+            // leaves A true; binding null clears A and leaves nothing held. If another holder has
+            // bound A in the meantime, A stays true until that holder lets it go.
+            if (_shown != null && _shown != item && LastHolders.TryGetValue(_shown, out var mark) && mark == _mark)
             {
+                LastHolders.Remove(_shown);
                 _shown.IsInVisibleArea = false;
             }
 
             _shown = item;
             if (item != null)
             {
+                // Add throws on a card that is already there, so an earlier holder's mark goes first.
+                LastHolders.Remove(item);
+                LastHolders.Add(item, _mark);
                 item.IsInVisibleArea = true;
             }
         }
